When configured tooltip rectangles overlap, one tap in the shared area reports a click for every tooltip under it. Whoever creates the touch solver cannot ask for anything else, so a single tap can trigger several tooltips at once.

Let the creator of the solver choose how such a tap is resolved: report all tooltips hit, as now, or only the first or only the last one in configured order. Reporting all must remain the default, so that existing callers see no difference. The general "clicked anywhere" notification must still come first, once per tap, whatever the choice.

OnClick raises AnywhereClicked and then walks _touchInfo. For each entry whose Tooltip.Size is not Rectangle.Empty and contains the point, it raises TooltipClicked with that tooltip's Id. Nothing ends the walk after a hit, and the comment in the loop says outright that overlapping tooltips each raise the event for the same tap. That is a reasonable default, but it is also the only behaviour on offer, because the constructor takes nothing except the touch infos.

The decision belongs in this class because a subscriber cannot make it well. TooltipClicked carries only a string, so a handler that receives two ids in a row cannot tell whether they come from one tap on an overlap or from two separate taps. It could reset some state on AnywhereClicked and ignore later ids, but then every subscriber would rebuild a rule that the solver can apply while it still has the point and the whole sequence. Picking the last hit would be harder still, because no event marks the end of a tap.

I want three outcomes, so an enum called TooltipOverlapMode with All, First and Last suits this better than a bool. First and Last refer to the order of the configured sequence, which is the only order these lines have. I considered resolving by what is drawn on top, but nothing here reads a depth or z-order, so the names should not promise that. Choosing the smallest rectangle is another possible rule, but it would make the result depend on layout in a way that is harder to predict than configured order.

The mode comes in as an optional second constructor parameter that defaults to TooltipOverlapMode.All. TooltipManagerComponent creates the solver with a single argument, the result of GetTouchInfos, and that call still compiles and gets every hit reported. A settable property would also work, but the touch infos are already fixed at construction in a readonly field, and the mode is the same sort of configuration. Keeping it readonly also means that it cannot change in the middle of a walk.

Take two tooltips with the ids "bet" and "win", configured in that order, and a tap at a point inside both rectangles. The present lines raise AnywhereClicked, then TooltipClicked("bet"), then TooltipClicked("win"). With All the new lines raise exactly the same sequence. With First they raise AnywhereClicked and TooltipClicked("bet"), and with Last they raise AnywhereClicked and TooltipClicked("win"). If the tap lies only inside "win", all three modes raise TooltipClicked("win"), so the option matters only where rectangles overlap.

Some details of the walk need care. In All and First the event is still raised inside the loop, at the moment the hit is found, so the default keeps its timing relative to the enumeration; First then returns and leaves the remaining entries unvisited. Last has to reach the end before it knows the answer, so it remembers the id and raises the event after the loop. I track the hit with a separate bool instead of testing the id for null, because a tooltip with a null id is reported today and Last should not silently drop it. Tooltips with an empty rectangle are skipped before the mode is consulted, so an empty entry at the end of the sequence cannot win in Last.

Tests should pin down the full event sequence for an overlapping tap in each mode, including that AnywhereClicked comes first and only once. They should also cover a tap that hits nothing, which must raise no TooltipClicked even in Last, and a solver built with one argument, which must behave as All. An empty rectangle placed after a real hit is worth a case in Last. The opening comment states that every matching tooltip is reported, which is now true only of the default mode, so its wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a tap on the root scene hit a tooltip. An event filter on the RootHolderV3 node
  * reports clicks, each click first raises AnywhereClicked, and TooltipClicked is then raised for
- * every configured tooltip whose rectangle contains the point. Initialize must run before Dispose,
- * which detaches the filter.
+ * the configured tooltips whose rectangle contains the point: all of them by default, or only one,
+ * depending on TooltipOverlapMode. Initialize must run before Dispose, which detaches the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,23 @@
 namespace BRITEVEX.Machines.Slots.Components.Tooltips.Implementations
 {
     /// <summary>
+    /// Selects which tooltips are reported when a tap hits several overlapping ones.
+    /// First and Last refer to the order in which the tooltips are configured.
+    /// </summary>
+    public enum TooltipOverlapMode
+    {
+        All,
+        First,
+        Last
+    }
+
+    /// <summary>
     /// Основной класс, решает является ли ткап тулвипом или просто ткапом по экрану
     /// </summary>
     public class TooltipTouchSolver : ITooltipTouchSolver
     {
         private readonly IEnumerable<TooltipTouchInfo> _touchInfo;
+        private readonly TooltipOverlapMode _overlapMode;
         private ContainerNode _rootScene;
         private TooltipTouchEventFilter _touchEventFilter;
         /// <summary>
@@ -28,9 +40,11 @@
         public event Action AnywhereClicked = delegate {  };
         public event Action<string> TooltipClicked = delegate { };
 
-        public TooltipTouchSolver(IEnumerable<TooltipTouchInfo> touchInfo)
+        public TooltipTouchSolver(IEnumerable<TooltipTouchInfo> touchInfo,
+            TooltipOverlapMode overlapMode = TooltipOverlapMode.All)
         {
             _touchInfo = touchInfo;
+            _overlapMode = overlapMode;
         }
         
         public void Initialize(TooltipInitializeContext initializeContext)
@@ -50,15 +64,35 @@
         private void OnClick(Point point)
         {
             AnywhereClicked();
+            var hasLastHit = false;
+            string lastHitId = null;
             foreach (var touchInfo in _touchInfo)
             {
-                // Tooltips with an empty rectangle are skipped. Overlapping tooltips each raise
-                // TooltipClicked for the same tap.
-                if (!touchInfo.Tooltip.Size.Equals(Rectangle.Empty)
-                    && touchInfo.Tooltip.Size.Contains(point))
+                // Tooltips with an empty rectangle are skipped.
+                if (touchInfo.Tooltip.Size.Equals(Rectangle.Empty)
+                    || !touchInfo.Tooltip.Size.Contains(point))
                 {
-                    TooltipClicked(touchInfo.Tooltip.Id);
+                    continue;
                 }
+
+                if (_overlapMode == TooltipOverlapMode.Last)
+                {
+                    // A later tooltip may still replace this one, so it is reported after the loop.
+                    hasLastHit = true;
+                    lastHitId = touchInfo.Tooltip.Id;
+                    continue;
+                }
+
+                TooltipClicked(touchInfo.Tooltip.Id);
+                if (_overlapMode == TooltipOverlapMode.First)
+                {
+                    return;
+                }
+            }
+
+            if (hasLastHit)
+            {
+                TooltipClicked(lastHitId);
             }
         }
     }
